The rate prompt's opt-out setting is read and written through the same stat key and raw 0/1 values in several separate spots, including two near-identical branches. Tidy this so the meaning of the setting is defined once, with stored values and behaviour unchanged.

The opt-out is a yes/no setting kept as a number under the "RateAppDisabled" stat. ShowRatePanel goes further only when that number equals 0, DontBotherAgain writes 1 or 0 depending on its argument, and RateButtonClicked writes 1 by itself. That makes four places that spell out the key, and each has to know which number means disabled. The two branches in DontBotherAgain differ by a single digit, and comparing a bool with true adds nothing. A typo in any one of these strings would still compile and would quietly separate the reader from the writers.

I want one private boolean property that owns both directions of the conversion. A constant for the key would remove the repeated string but leave the 0/1 convention scattered. Having RateButtonClicked call DontBotherAgain(true) would cover the writes but not the check in ShowRatePanel. A property suits both sides, and the three methods then read as what they mean. It stays private because outside code already has DontBotherAgain, which the opt-out toggle calls with its value, so that signature must not move.

The read has to be "not equal to 0" rather than "equal to 1". Today a stored 0 lets the check pass and anything else stops it. With the property, 0 gives false and the negated check passes; 1 gives true and it stops; an unexpected 2 also still stops it, which a comparison with 1 would have changed. On the write side, DontBotherAgain(true) stores 1 and DontBotherAgain(false) stores 0, before and after, and the third argument to SetStat remains false in every case.

RateButtonClicked still records the opt-out first, before it switches state. A test should pin the stored number after DontBotherAgain with each argument and after RateButtonClicked, and confirm that a nonzero stat keeps the panel from appearing. The saved key and its values stay as they are, so existing player data needs no migration.

@@ -42,7 +42,7 @@
     {
         if (Time.time >= timeToWait)
         {
-            if (StatsManager.GetStat("RateAppDisabled") == 0)
+            if (!RateAppDisabled)
             {
                 if (!firstAppSession)
                 {
@@ -66,21 +66,20 @@
         }
     }
 
+    private bool RateAppDisabled
+    {
+        get { return StatsManager.GetStat("RateAppDisabled") != 0; }
+        set { StatsManager.SetStat("RateAppDisabled", value ? 1 : 0, false); }
+    }
+
     public void DontBotherAgain(bool val)
     {
-        if (val == true)
-        {
-            StatsManager.SetStat("RateAppDisabled", 1, false);
-        }
-        else
-        {
-            StatsManager.SetStat("RateAppDisabled", 0, false);
-        }
+        RateAppDisabled = val;
     }
 
     public void RateButtonClicked()
     {
-        StatsManager.SetStat("RateAppDisabled", 1, false);
+        RateAppDisabled = true;
 
         GameStateManager.Instance.SwitchState(new MainMenuState());
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ui:rateapp:success");
